While the move dialog is still looking up a typed task number, OK can be pressed again, and each press carries on by itself, so the same mobiles could be sent for moving twice. Further presses should be ignored until the lookup has finished.

Ok starts by returning when IsBusy is true, and the comment beside that check says the flag is set just before the service call that moves the mobiles. The method has an earlier wait, though: when no task is picked and the search text parses as a number, it awaits taskClient.GetTaskById. IsBusy is still false at that point, so the dialog accepts another press. The second run passes the guard, starts its own lookup, and probably goes on to send its own move request once the task comes back.

I want the lookup to count as busy time, using the flag that the guard already reads. Raising IsBusy once at the top of Ok and lowering it at the end would also cover the gap, but it would keep the dialog busy behind every validation message and need a reset on every early return. A narrow try/finally around the lookup avoids that. It also releases the flag if the lookup throws, so the user can press OK again. The exception itself still propagates as it does today.

Take the text "4711" with OK pressed twice during a slow lookup. Under the present lines both presses see IsBusy as false and both call GetTaskById(4711). Under the new lines the first press sets IsBusy to true before the call, and the second returns at the guard. With "abc", parsing fails in both versions, no lookup happens and task stays null; the new lines do not touch IsBusy in that case.

The flag drops to false between the lookup and the move. That is safe as long as nothing else is awaited in between, which I believe holds but should be confirmed. The comment at the guard has to mention the lookup too. A test should hold GetTaskById pending, call Ok twice and expect one lookup and, after completion, at most one move. A second test should let the lookup fail and check that IsBusy is false again.

@@ -363,8 +363,8 @@
         /// </summary>
         public async void Ok()
         {
-            // Presses are ignored while a move request is in flight; IsBusy is set just before the
-            // service call.
+            // Presses are ignored while a task lookup or a move request is in flight; IsBusy is
+            // set just before each of these calls.
             if(IsBusy)
             {
                 return;
@@ -457,7 +457,22 @@
                 {
                     // If parsing fails, the lookup is skipped and task stays null; for example,
                     // "abc" goes straight to the no-match message.
-                    var task = int.TryParse(TaskSearchText, out int taskId) ? await taskClient.GetTaskById(taskId) : null;
+                    ErpService.Contracts.DTO.TaskDTO task = null;
+                    if (int.TryParse(TaskSearchText, out int taskId))
+                    {
+                        // Without the busy flag, a second press during the lookup would start
+                        // another move of the same mobiles.
+                        IsBusy = true;
+                        try
+                        {
+                            task = await taskClient.GetTaskById(taskId);
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
+                    }
+
                     if (task != null)
                     {
                         SelectedTask = task;
